The bank line tool always opens the bank dialog after the second point, even when the user just wants to lay down several banks with the same settings. Callers should be able to switch the dialog off so that each placement inserts a bank straight away with the current bank properties. The dialog should stay on by default.

Once ToolNPoints reports Result.Finish, TransferPoint sets the bank line from Points[0] and Points[1] and sets EditInDialog. It then builds a TerrainFormBank and calls bank.ShowDialog() unconditionally. All later work depends on that result being OK. It either inserts the bank into the terrain foil or, in CombineMap mode, inserts one height point per bank height point. The properties are shared and reused for every placement, so after the first confirmation they already hold what the user wants. The dialog then only costs a click per bank.

I want a public boolean option on the tool, true by default, that decides whether the dialog is shown. The least intrusive way is to start dialogResult at DialogResult.OK and call bank.ShowDialog() only when the option is on. Everything after that stays untouched. The OK branch clears EditInDialog, picks the CombineMap or normal path, and locks and inserts exactly as now. I considered setting EditInDialog to false up front when the dialog is skipped. The bank constructor probably reads that flag, though, and I would rather keep construction identical in both cases. The OK branch clears the flag anyway. I also considered a separate code path for the skip case, but that would duplicate the whole insert logic.

The comment on EditInDialog says it is cleared only when the user confirms with OK. That becomes slightly wrong, so I reword it to cover the skipped dialog too. The Properties getter, the constructor and the tool registration by GUID are unaffected. Existing callers never set the new option, so they keep the dialog. A test should check that the default still calls ShowDialog. It should also check that with the option off, placing two points inserts the bank, or in CombineMap mode its height points, with the shared properties.

For example, take points (0,0,z) and (10,0,z). Today the dialog opens, and nothing is inserted unless the user presses OK. With the option off, the line becomes (0,0)–(10,0), the bank is built, and it is inserted into env.Terrain.TerrainObject.Foil right away when the combine mode is not CombineMap. With the option at its default, the behaviour is the same as now.

@@ -53,11 +53,15 @@
             if (res == Result.Finish)
             {
                 this.bankProperties.Line = new Line2(new Vector2(Points[0]), new Vector2(Points[1]));
-                // EditInDialog is set before the dialog is shown and cleared only when the user
-                // confirms with OK.
+                // EditInDialog is set before the dialog is shown and cleared only when the bank is
+                // accepted, either by OK in the dialog or because the dialog is skipped.
                 this.bankProperties.EditInDialog = true;
                 TerrainFormBank bank = new TerrainFormBank(this.document, this.bankProperties);
-                System.Windows.Forms.DialogResult dialogResult = bank.ShowDialog();
+                // Without the dialog the bank is taken with the current properties as if the user
+                // had confirmed with OK.
+                System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.OK;
+                if (this.confirmInDialog)
+                    dialogResult = bank.ShowDialog();
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     bank.Props.EditInDialog = false;
@@ -133,6 +137,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Whether the bank dialog is shown after both points are placed. When false, the bank is
+        /// inserted directly with the current bank properties. Defaults to true.
+        /// </summary>
+        public bool ConfirmInDialog
+        {
+            get { return this.confirmInDialog; }
+            set { this.confirmInDialog = value; }
+        }
+
         private TerrainFormBankProperties bankProperties;
+        private bool confirmInDialog = true;
     }
 }
